Clearing the audit trail is all or nothing. DeleteAuditOperations takes a single moment and removes every kind of entry, for every user, up to it. Administrators can search by period, operation code and user, but cannot clear by those filters.

Let DeleteAuditOperations also accept the four filters the search takes, with the same meaning, so that it removes what the search lists. Leaving out the end date must be refused there.

Date limits in both searching and clearing, including the existing one-argument form, must also hold to the exact moment given; today they lose their fractions of a second.

The search and the purge in this mapper both work on the AuditOperation table, yet they ask it very different questions. Find takes a start, an end, an operation code and a user id, and adds a condition for each filter that is set. DeleteAuditOperations takes one DateTime and deletes everything between the start of 2000 and that moment. Someone who wants to drop one noisy operation code, or one user's old entries, has no way to say so.

The natural shape is a second DeleteAuditOperations that takes the four arguments Find already takes, in the same order. A caller that has just shown a list can hand over the same values to clear it. That only works if the two readings of the filters cannot drift apart, so the real work is to have one place that turns filters into a WHERE clause, and to make the SELECT and the DELETE both use it.

I could copy the conditions from Find into the new method, which is shorter at first sight. But then None meaning every code, and an id of zero or less meaning every user, would each be written down twice. If one copy changed later, a purge would remove entries the search never listed, and deleted audit rows do not come back. A private BuildFilter that returns the clause and fills the parameter list avoids that, and it also takes over the range condition of the existing purge.

Looking at the range condition closely, I find a second problem that matters more once deletion is selective. Both methods bind their limits as startDate.ToString(), endDate.ToString() and so on, with the type declared as DbType.DateTime. The default ToString of a DateTime writes whole seconds only, in the format of the current culture. So the limit that reaches the query is not the one the caller gave, and the text has to be turned back into a date further down, probably by the database provider.

Take a search whose endDate is 5 March 2024 10:15:30.750, and an entry stamped 10:15:30.500 that day. Under the present lines the limit becomes text for 10:15:30, the entry is later than that, and BETWEEN leaves it out although it lies before the moment asked for. With the DateTime itself bound, the limit stays at .750 and the entry is returned. The default end, the current local time, suffers in the same way: an entry written earlier within the current second can be missing from the list.

The start has the opposite error. A startDate of 10:15:30.750 is sent as 10:15:30, so an entry at 10:15:30.500 is included although it comes before the limit. In a search that is a stray row; in a purge it would be a row deleted outside the period requested. For the existing purge the end is what counts: with dateTime at 10:15:30.750 the entry at .500 survives today and is deleted once the limit is exact. That is a visible change in a narrow case, and it is what the documented inclusive limit already promises.

Saving shows the right way to bind a date. DoInsertOrUpdate puts operation.Date itself into Value with DbType.DateTime, so DateTime values already travel through this parameter type. I move those three assignments into a small CreateDateParameter and use it for the stored date and for both limits. The value written and the values it is compared with are then bound identically. I set Name, Value and Type as the saving code does, rather than calling the three-argument constructor with a DateTime, because these lines only show that constructor taking a string or an int as its value.

The missing start date needs a decision. In Find, DateTime.MinValue means ten years before now, while the one-argument purge starts at 1 January 2000. For the new method I follow Find, because its promise is to remove what the search lists. Starting at 2000 would silently take entries older than ten years that the matching search did not show. Anyone who wants those gone can give an explicit start, to the search as well as to the purge. ResolveStartDate holds the rule, so both methods read the same one.

The missing end date is different. Find turns DateTime.MinValue into the current moment, which is harmless for reading. For a purge it would mean that entries written between looking at the list and clearing it go too, without anyone having seen them. It would also let an unset field stand for everything up to now. So the four-argument purge throws an ArgumentException naming endDate instead of guessing. This is the one place where it deliberately parts from the search.

The one-argument method must not pick up that refusal, since its callers have never met it. For that reason it does not call the new public overload but a private DeleteByFilter, which the overload uses too after its check. It passes the 2000 start, AuditOperationCode.None and a user id of 0, so neither optional condition is added. It still covers every code and every user, including entries saved with a NULL UserID, and entries stamped before 2000 still stay.

With concrete filters, a purge from 1 January 2024 to 31 January 2024 with None and user 7 yields a DELETE with the range condition and the UserID condition, and three parameters. The same arguments to Find yield the same clause behind SELECT * FROM AuditOperation. With user 0 the UserID condition disappears from both, which also brings back the entries that have no user. A start later than the end matches nothing in either, because BETWEEN finds no value there.

I keep the SELECT otherwise as it is: no ordering is added, and the result goes through the same conversion. The new purge returns nothing, like the existing one. A count of deleted rows would be handy, but the present call to SQLExecuteNonQuery ignores whatever it may return, so I do not rely on it. The remark at the top that describes Find and the purge separately becomes incomplete, so it has to speak of the shared filters, and the explanation of unset filters belongs on Find itself where a caller reads it.

Tests should pin the pairing first. Store entries with two codes and two users plus one without a user, then run Find and the purge with the same explicit dates for each combination of set and unset filters. Afterwards Find must return nothing for those filters, and every other entry must remain. That check fails as soon as the two clauses differ.

The remaining cases are about limits. Entries half a second either side of a fractional limit should fall on the correct side for the search and both purges, allowing for the precision of the column, which I still have to check. An entry stamped exactly at a limit is included. DateTime.MinValue as the end must raise the ArgumentException and leave the table untouched, while a start of DateTime.MinValue must spare an entry eleven years old. The one-argument purge should still keep an entry from 1999 and remove entries of every code up to its moment.

@@ -2,8 +2,9 @@
  * Stores and queries audit records in the AuditOperation table, where each row holds a timestamp,
  * an optional user, an operation code and a description. Loading reads columns by name and
  * resolves the user id through UserMapper. Saving binds one typed parameter per column. The
- * filtered Find builds its WHERE clause from whichever filters are set, and DeleteAuditOperations
- * removes records up to a given moment.
+ * filtered Find and DeleteAuditOperations share one WHERE clause, built from whichever filters are
+ * set, so a filtered purge removes the records that a search with the same filters lists. Given
+ * only a moment, DeleteAuditOperations removes the records of every kind up to it.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Model;
@@ -16,6 +17,12 @@
 {
     public class AuditOperationMapper : AbstractMapper
     {
+        // Years a search or a filtered purge reaches back when no start date is given.
+        private const int DefaultHistoryYears = 10;
+
+        // Earliest moment cleared by the purge that takes only an end date.
+        private static readonly DateTime FirstPurgeDate = new DateTime(2000, 1, 1);
+
         private static AuditOperationMapper instance;
 
         protected AuditOperationMapper() { }
@@ -98,10 +105,8 @@
             dbParams = new DBParameter[TableColumnsNames.Length];
             int index = 0;
 
-            dbParams[index].Name = "@DateAndTime";
-            // The date is sent as a DateTime value, matching the declared type.
-            dbParams[index].Value = operation.Date;
-            dbParams[index].Type = DbType.DateTime;
+            // Bound in the same way as the date limits of the searches and purges.
+            dbParams[index] = CreateDateParameter("@DateAndTime", operation.Date);
             index++;
 
             dbParams[index].Name = "@UserID";
@@ -133,15 +138,21 @@
             return (AuditOperation)base.AbstractFind(id);
         }
 
+        /// <summary>
+        /// Lists the entries that match every filter that is set. For example,
+        /// Find(DateTime.MinValue, DateTime.MinValue, AuditOperationCode.None, 0) returns every
+        /// entry from the last ten years up to now.
+        /// </summary>
+        /// <param name="startDate">First moment listed; DateTime.MinValue reaches back ten years</param>
+        /// <param name="endDate">Last moment listed, inclusive; DateTime.MinValue means now</param>
+        /// <param name="operation">Operation code to list; None lists every code</param>
+        /// <param name="userID">User whose entries are listed; zero or less lists every user</param>
         public List<AuditOperation> Find(DateTime startDate,
                                          DateTime endDate,
                                          AuditOperationCode operation,
                                          int userID)
         {
-            // DateTime.MinValue means no start date was given, so the search starts ten years
-            // before the current local time.
-            if (startDate == DateTime.MinValue)
-                startDate = DateTime.Now.AddYears(-10);
+            startDate = ResolveStartDate(startDate);
 
             // DateTime.MinValue means no end date was given, so the end becomes the current local
             // time.
@@ -149,52 +160,104 @@
                 endDate = DateTime.Now;
 
             List<DBParameter> sqlParams = new List<DBParameter>();
-            // BETWEEN includes both ends, so entries stamped exactly at startDate or endDate are
-            // returned.
-            string sql = "SELECT * FROM AuditOperation WHERE DateAndTime BETWEEN @StartDateAndTime " +
-                         "AND @EndDateAndTime";
-
-            sqlParams.Add(new DBParameter(@"@StartDateAndTime", startDate.ToString(), DbType.DateTime));
-            sqlParams.Add(new DBParameter(@"@EndDateAndTime", endDate.ToString(), DbType.DateTime));
+            string sql = "SELECT * FROM AuditOperation" +
+                         BuildFilter(startDate, endDate, operation, userID, sqlParams);
+
+            List<object> ret = SQLExecuteQuery(sql, sqlParams.ToArray());
+            return ret.ConvertAll(UnboxFromDomainObject);
+        }
+
+        public void DeleteAuditOperations(DateTime dateTime)
+        {
+            // Entries from the start of the year 2000 through dateTime inclusive are deleted,
+            // while entries stamped before 2000 fall outside the range and stay.
+            DeleteByFilter(FirstPurgeDate, dateTime, AuditOperationCode.None, 0);
+        }
+
+        /// <summary>
+        /// Deletes the entries that Find lists for the same filters. The end date is required, so
+        /// that entries recorded after the list was reviewed are not deleted unseen.
+        /// </summary>
+        /// <param name="startDate">First moment deleted; DateTime.MinValue reaches back ten years</param>
+        /// <param name="endDate">Last moment deleted, inclusive</param>
+        /// <param name="operation">Operation code to delete; None deletes every code</param>
+        /// <param name="userID">User whose entries are deleted; zero or less deletes every user's</param>
+        public void DeleteAuditOperations(DateTime startDate,
+                                          DateTime endDate,
+                                          AuditOperationCode operation,
+                                          int userID)
+        {
+            if (endDate == DateTime.MinValue)
+                throw new ArgumentException("An end date is required to delete audit operations.", "endDate");
+
+            DeleteByFilter(ResolveStartDate(startDate), endDate, operation, userID);
+        }
+
+        public List<AuditOperation> LoadAll()
+        {
+            // Loads every row with the base loader and casts each one to AuditOperation.
+            return base.AbstractLoadAll().ConvertAll(UnboxFromDomainObject);
+        }
+
+        private void DeleteByFilter(DateTime startDate,
+                                    DateTime endDate,
+                                    AuditOperationCode operation,
+                                    int userID)
+        {
+            List<DBParameter> sqlParams = new List<DBParameter>();
+            string sql = "DELETE FROM AuditOperation" +
+                         BuildFilter(startDate, endDate, operation, userID, sqlParams);
+
+            SQLExecuteNonQuery(sql, sqlParams.ToArray());
+        }
+
+        // DateTime.MinValue means no start date was given, so the range starts ten years before
+        // the current local time.
+        private static DateTime ResolveStartDate(DateTime startDate)
+        {
+            if (startDate == DateTime.MinValue)
+                return DateTime.Now.AddYears(-DefaultHistoryYears);
+            return startDate;
+        }
+
+        // Returns the WHERE clause for the filters and adds the parameters it uses to sqlParams.
+        private static string BuildFilter(DateTime startDate,
+                                          DateTime endDate,
+                                          AuditOperationCode operation,
+                                          int userID,
+                                          List<DBParameter> sqlParams)
+        {
+            // BETWEEN includes both ends, so entries stamped exactly at startDate or endDate match.
+            string filter = " WHERE DateAndTime BETWEEN @StartDateAndTime AND @EndDateAndTime";
+            sqlParams.Add(CreateDateParameter("@StartDateAndTime", startDate));
+            sqlParams.Add(CreateDateParameter("@EndDateAndTime", endDate));
 
             // None means every operation code matches.
             if (operation != AuditOperationCode.None)
             {
-                sql += " AND OperationCode = @OperationCode";
+                filter += " AND OperationCode = @OperationCode";
                 sqlParams.Add(new DBParameter(@"@OperationCode", (int)operation, DbType.Int32));
             }
 
-            // A userID of zero or less applies no user filter. For example,
-            // Find(DateTime.MinValue, DateTime.MinValue, AuditOperationCode.None, 0) returns every
-            // entry from the last ten years up to now.
+            // A userID of zero or less applies no user filter.
             if (userID > 0)
             {
-                sql += " AND UserID = @UserID";
+                filter += " AND UserID = @UserID";
                 sqlParams.Add(new DBParameter(@"@UserID", userID, DbType.Int32));
             }
 
-            List<object> ret = SQLExecuteQuery(sql, sqlParams.ToArray());
-            return ret.ConvertAll(UnboxFromDomainObject);
-        }
-
-        public void DeleteAuditOperations(DateTime dateTime)
-        {
-            List<DBParameter> sqlParams = new List<DBParameter>();
-            string sql = "DELETE FROM AuditOperation WHERE DateAndTime BETWEEN @StartDay AND @EndDay";
-
-            // Entries from the start of the year 2000 through dateTime inclusive are deleted,
-            // while entries stamped before 2000 fall outside the range and stay.
-            DateTime minDate = new DateTime(2000, 1, 1);
-            sqlParams.Add(new DBParameter(@"@StartDay", minDate.ToString(), DbType.DateTime));
-            sqlParams.Add(new DBParameter(@"@EndDay", dateTime.ToString(), DbType.DateTime));
-
-            SQLExecuteNonQuery(sql, sqlParams.ToArray());
-        }
-
-        public List<AuditOperation> LoadAll()
-        {
-            // Loads every row with the base loader and casts each one to AuditOperation.
-            return base.AbstractLoadAll().ConvertAll(UnboxFromDomainObject);
+            return filter;
+        }
+
+        // The date is sent as a DateTime value and not as text, which would drop the fractions of
+        // a second.
+        private static DBParameter CreateDateParameter(string name, DateTime value)
+        {
+            DBParameter parameter = new DBParameter();
+            parameter.Name = name;
+            parameter.Value = value;
+            parameter.Type = DbType.DateTime;
+            return parameter;
         }
 
         private static AuditOperation UnboxFromDomainObject(object domainObj)
